The file reference service configuration publishes three extension lists: supported, unsupported and filtered. It offers no way to ask the question they exist to answer, namely whether a file with a given extension should get the service call. Each provider has to combine the lists itself, and the entries are awkward to compare because `DWG` and `*.dwg` come out as different keys.

Let providers ask the configuration, and the configuration base class, for that yes or no answer, regardless of letter case or how the extension is written. Exclusions must win. The published lists must keep their present contents.

The configuration describes its lists clearly enough: one holds the extensions that will receive the call, one the extensions that are not supported, and one is a negative list that filters the call out. Each is handed over as a separate `StringsCfg`, and nothing here puts them together. Anyone who wants to know whether a drawing should go to the reference service has to fetch three lists and invent the rule for combining them.

The rule is not hard, but the keys make it easy to get wrong. `Extensions` lowers each entry, trims it and then strips leading asterisks only. A leading dot survives. So `DWG` becomes `dwg`, while ` *.DWG` becomes `.dwg`. The comments beside that code claim the second form also ends as `dwg`, and that `DWG,*.dwg` collapses to one key. It does not: the list holds both `dwg` and `.dwg`.

That matters to a caller because `Path.GetExtension` in the standard library returns the extension with its dot. Take a supported value of `DWG, idw`. Today the keys are `dwg` and `idw`, and a plain lookup of `.idw` finds nothing. Write the setting as `*.idw` instead and the same lookup succeeds, but a lookup of `idw` fails. The answer depends on how an administrator happens to type the entry.

The tempting repair is to strip the dot inside `Extensions` so that the comments become true. I don't want to do that. The lists are public and also feed the contract side, and some consumer probably compares against the dotted form already. Changing the keys would alter what every provider publishes in order to serve a question nobody can ask yet. I leave the keys exactly as they are and correct the two comments, since anyone reading the new matching code next to them would be misled.

Instead I add `HandlesExtension` to `FileReferenceServiceConfig`. It returns true when the extension is in the supported list and in neither of the other two. Exclusions win because a negative list that a positive entry could override would have no purpose. With supported set to `DWG, idw` and filtered set to `*.idw`, `.DWG` gives true and `.idw` gives false.

I could build the answer from the published keys, but there is a reason to go back to the raw entries. The keys are lowered with the current culture. Under Turkish rules `IDW` lowers to a word starting with a dotless i, which no longer equals `idw` even when case is ignored ordinally. Comparing the untouched entry with `StringComparison.OrdinalIgnoreCase` avoids this, so the answer is the same on every machine. The keys themselves keep their culture-dependent lowering, because changing that is a separate decision.

Working from raw entries means two readers of the same setting, so the read and the split move into one helper, `ExtensionEntries`. It still reads only the `.Default` value and yields no entries when that value is null, empty or whitespace. `Extensions` loops over its result and loses one level of nesting. Its normalization and duplicate check stay the same, so the keys come out in the same order and with the same text.

For matching, both the caller's extension and each entry go through `ToBareExtension`, which trims the text and then drops any leading asterisks, dots and spaces. Including the space handles an entry such as `* dwg`, where the published key keeps an inner space. `dwg`, `.dwg`, `*.DWG` and `* dwg` all reduce to the same extension once case is ignored. Applying one function to both sides is what keeps the comparison honest.

Blank input needs care. A file without an extension arrives as an empty string, and a stray comma in a setting produces an empty entry, which the existing code keeps once as an empty key. If blank were allowed to match blank, `dwg,` would quietly make every file without an extension eligible. So `HandlesExtension` answers false as soon as the bare extension is empty. Null is treated the same way, because `Path.GetExtension` gives null for a null path.

A lone `*` deserves a word too. In the published list it is already reduced to an empty key, identical to what a stray comma leaves behind, so the present code gives it no meaning as a wildcard. I don't invent one here: it matches nothing, and the remarks on the method say so. If wildcards are wanted later, the raw entries make them easy to recognise. For the same reason a missing or blank supported list means that nothing is handled, which is the literal reading of a list of extensions that will receive the call.

Providers mostly work with `FileReferenceServiceConfigurationBase`; several derive from it and supply their configuration through `GetFileReferenceServiceConfiguration`. The question should be available there as well, so I add a virtual member of the same name that forwards in the style of its neighbours and throws the same `ConfigurationNotFoundException` when no configuration is returned. Existing derived classes need no change, because the member is not abstract.

There is one limit to be open about. The list properties on the base class are virtual, so a provider may replace `SupportedExtensions` with something of its own, and the forwarded answer would still come from the configured settings. Nothing in this code shows how to read the values back out of a `StringsCfg`, and I would rather not guess. The new member is virtual for that case, and its remarks tell such a provider to override it too. I also leave both configuration interfaces alone, since adding a member there would break any other implementer.

The setting names are now needed in two places each: in the property and in the new method. A typo in one of them would make an exclusion silently disappear, because an absent setting simply looks like an empty list. Three private constants remove that risk, and their text is the same as the literals in use now, so existing configuration files keep working.

Tests should pin the answer for the spellings above, in both the setting and the argument, and check that an entry in either exclusion list beats a supported one. They should cover null, an empty string, a trailing comma and a lone `*`, all answering false, and `IDW` against `.idw` with the current culture set to Turkish. One more should fix the published keys for `DWG,*.dwg` as `dwg` followed by `.dwg`, so that nobody later tidies them by accident. On the base class, a null configuration should still raise the exception.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class FileReferenceServiceConfig
     {
+        private const string SupportedExtensionsSetting = "ReferenceService.SupportedExtensions";
+        private const string UnsupportedExtensionsSetting = "ReferenceService.UnsupportedExtensions";
+        private const string FilteredExtensionsSetting = "ReferenceService.FilteredExtensions";
+
         private readonly ProviderConfiguration _cfg;
 
         /// <summary>
@@ -35,17 +39,17 @@
         /// <summary>
         /// The configured extensions that will receive the file reference service call.
         /// </summary>
-        public StringsCfg SupportedExtensions => Extensions("ReferenceService.SupportedExtensions");
+        public StringsCfg SupportedExtensions => Extensions(SupportedExtensionsSetting);
 
         /// <summary>
         /// The configured extensions that are not supported by the file reference service.
         /// </summary>
-        public StringsCfg UnsupportedExtensions => Extensions("ReferenceService.UnsupportedExtensions");
+        public StringsCfg UnsupportedExtensions => Extensions(UnsupportedExtensionsSetting);
 
         /// <summary>
         /// The configured extensions that filter (negative list) out the file reference service call.
         /// </summary>
-        public StringsCfg FilteredExtensions => Extensions("ReferenceService.FilteredExtensions");
+        public StringsCfg FilteredExtensions => Extensions(FilteredExtensionsSetting);
 
         ///<summary>
         /// Priority for provider.  Vault provider might use this value to determine which provider gets called.
@@ -58,35 +62,51 @@
         public BoolCfg ThreadSafe => CfgExtensions.CreateBoolCfg(_cfg, "ReferenceService.ThreadSafe");
 
         /// <summary>
+        /// Whether a file with the given extension should receive the file reference service call:
+        /// the extension is configured as supported and is neither unsupported nor filtered.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and a leading "*" or "." are ignored, both in the argument and in the
+        /// settings. A lone "*" in a setting is not a wildcard; it matches nothing.
+        /// </remarks>
+        public bool HandlesExtension(string extension)
+        {
+            var bareExtension = ToBareExtension(extension ?? string.Empty);
+
+            // Without this check a stray comma in a setting would match files without extension.
+            if (bareExtension.Length == 0)
+            {
+                return false;
+            }
+
+            return IsListed(SupportedExtensionsSetting, bareExtension)
+                && !IsListed(UnsupportedExtensionsSetting, bareExtension)
+                && !IsListed(FilteredExtensionsSetting, bareExtension);
+        }
+
+        /// <summary>
         /// Extensions e.g. dwg, idw. dwf. The extensions supports. In the format of comma separated string.
         /// </summary>
         private StringsCfg Extensions(string settingName)
         {
             var keys = new List<string>();
 
-            // Only the ".Default" value is read; a null, empty or whitespace value yields an empty
-            // list.
-            string extensionString = _cfg.GetAppSettingValue($"{settingName}.Default");
-            if (!string.IsNullOrWhiteSpace(extensionString))
+            foreach (var key in ExtensionEntries(settingName))
             {
-                var locallyListedKeys = extensionString.Split(',');
-                foreach (var key in locallyListedKeys)
+                // Example: " *.DWG" becomes ".dwg" after lowering, trimming spaces and
+                // stripping leading asterisks; the dot is kept.
+                var normalizedKey = key.ToLower(System.Globalization.CultureInfo.CurrentCulture).Trim();
+                // Trim runs before TrimStart, so a space between the asterisk and the name, as
+                // in "* dwg", is left in place.
+                normalizedKey = normalizedKey.TrimStart(new char[] { '*' });    // remove prefix if any
+
+                // Duplicates are dropped after normalization, so "DWG,dwg" gives the single key
+                // "dwg", while "DWG,*.dwg" gives "dwg" and ".dwg"; first occurrence order is kept.
+                if (!keys.Contains(normalizedKey))
                 {
-                    // Example: " *.DWG" becomes "dwg" after lowering, trimming spaces and
-                    // stripping leading asterisks.
-                    var normalizedKey = key.ToLower(System.Globalization.CultureInfo.CurrentCulture).Trim();
-                    // Trim runs before TrimStart, so a space between the asterisk and the name, as
-                    // in "* dwg", is left in place.
-                    normalizedKey = normalizedKey.TrimStart(new char[] { '*' });    // remove prefix if any
-
-                    // Duplicates are dropped after normalization, so "DWG,*.dwg" gives the single
-                    // key "dwg"; first occurrence order is kept.
-                    if (!keys.Contains(normalizedKey))
-                    {
-                        // An empty entry such as the one between ",," normalizes to an empty
-                        // string and is added once.
-                        keys.Add(normalizedKey);
-                    }
+                    // An empty entry such as the one between ",," normalizes to an empty
+                    // string and is added once.
+                    keys.Add(normalizedKey);
                 }
             }
 
@@ -99,6 +119,24 @@
             // The same list is passed as both the value and the default value.
             return new StringsCfg(keys, readOnly, keys);
         }
+
+        /// <summary>
+        /// The entries of an extension setting as written in the configuration file.
+        /// </summary>
+        private string[] ExtensionEntries(string settingName)
+        {
+            // Only the ".Default" value is read; a null, empty or whitespace value yields no entries.
+            string extensionString = _cfg.GetAppSettingValue($"{settingName}.Default");
+            return string.IsNullOrWhiteSpace(extensionString) ? Array.Empty<string>() : extensionString.Split(',');
+        }
+
+        // Compares the raw entries, because the published keys are lowered with the current culture.
+        private bool IsListed(string settingName, string bareExtension) =>
+            ExtensionEntries(settingName).Any(entry =>
+                string.Equals(ToBareExtension(entry), bareExtension, StringComparison.OrdinalIgnoreCase));
+
+        // Example: " *.DWG", ".DWG" and "* DWG" all become "DWG".
+        private static string ToBareExtension(string extension) => extension.Trim().TrimStart('*', '.', ' ');
     }
 
 
@@ -153,6 +191,16 @@
         /// </summary>
         public virtual StringsCfg UnsupportedExtensions =>
             (GetFileReferenceServiceConfiguration() ?? throw new ConfigurationNotFoundException(Resource.RefSvcConfigNotFoundException)).UnsupportedExtensions;
+
+        /// <summary>
+        /// Whether a file with the given extension should receive the file reference service call.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the configured settings. A service that overrides one of the
+        /// extension lists should override this method as well.
+        /// </remarks>
+        public virtual bool HandlesExtension(string extension) =>
+            (GetFileReferenceServiceConfiguration() ?? throw new ConfigurationNotFoundException(Resource.RefSvcConfigNotFoundException)).HandlesExtension(extension);
 
         // Contract implementation
         JALVIREX.AddIns.Contracts.IStringsCfg JALVIREX.AddIns.Contracts.IFileReferenceServiceConfiguration.FilteredExtensions => FilteredExtensions;
